When a level fails to load, the game ends up in a half-broken state. The error names only the level number, not the resource that was looked for. Ids outside the game's level range are attempted anyway. Running can stay set from the previous level with no level behind it.

Several other paths also fail badly:
- a sender that is not a power-up throws an exception;
- with no level loaded, "next level" and level completion either do nothing without a word or throw;
- with no menu controller assigned, the game over menu never appears and nothing says why.

Each of these failures should be reported clearly and leave the game in a safe state.

LoadLevel builds a resource path from the id, calls Resources.Load and, if the result is null, logs "Game.LoadedLevel: Missing resource failed to load for level: " plus the id, then returns. Three things are wrong with that failure path.

First, the message carries the wrong method name. Second, it leaves out the path that was actually looked for, and with the zero-padding rule that path is the one detail worth seeing. Third, it returns before the block that resets TimeElapsed, Running and Paused. If a replay or next-level load fails while the previous level was still running, Running stays true while Level is null. The per-frame clock probably reads Level.Duration whenever Running is set, so that would turn one clear error into an exception every frame.

I want one place that handles a failed load. It should:
- log the reason;
- clear Level;
- zero TimeElapsed;
- drop Running and Paused in both Game and GameState;
- stop the music.

The existing reset block sits after the success check, and the new code resets the same clock and flags and also clears Level. I keep it as a small private method beside LoadLevel rather than duplicating the reset in each failure branch, because there are now two reasons a load can fail. The comment that said "Level is now null, so OnMenuNextLevel and OnMenuReplayLevel will not load anything afterwards" moves with it, because that is still true and now describes the helper.

The second reason is an id outside 1 to MAX_LEVEL_ID. Today such an id is padded and passed straight to Resources.Load, which presumably returns null. The user then sees a generic "missing resource" message that hides the real cause. Progress is only unlocked while it is below MAX_LEVEL_ID, so it can reach 50. A caller asking for the level after the current progress can therefore ask for 51.

A negative id is worse. Because it is below 10, it gets the "0" prefix and produces a name like "Levels/Level-0-3". Checking the range before building the path gives a message that says what was wrong. The outcome is the same as today: no level, and nothing more is emitted.

For example, take an id of 51. Today the game logs "Game.LoadedLevel: Missing resource failed to load for level: 51". Afterwards it logs "Game.LoadLevel: Level id 51 is outside the valid range 1 to 50." and stops the clock. For a replay of level 12 whose asset is missing, the message becomes "Game.LoadLevel: Missing resource "Levels/Level-12" failed to load for level: 12". The failure again leaves Running false rather than whatever the previous level left behind.

Clearing Running on failure is not quite enough on its own. LoadLevel does not emit GameCountDown on failure, but a countdown begun by an earlier successful load may still be ticking. When that countdown finishes, "GameStarted" reaches OnGameBegin, which would set Running back to true and start the music for a level that no longer exists. OnGameBegin therefore checks Level first, logs an error and returns without touching Running, GameState or the audio. I prefer guarding the entry point that sets Running over adding null checks to every reader of Level, because the rest of the program clearly assumes Level is valid whenever Running is true.

OnGameLevelComplete reads Level.ID in its unlock condition, so a completion with no level loaded throws before GameOver is ever broadcast. The game would then never reach its game over state. I turn the unlock into an else-if behind a Level null check that logs an error. GameOver is still broadcast afterwards in both cases, because ending the game is the right outcome even when nothing can be unlocked.

OnMenuNextLevel already skips loading when Level is null but says nothing. OnMenuReplayLevel, right below it, logs "There is no level to reload." in the same situation. I add a matching error to the next-level handler, so a dead menu button leaves a trace in the log. This changes no behaviour, only what is reported.

DelayGameOverMenuShow quietly does nothing if gameMenuController is not assigned. The player then sits on a finished level with no menu and no way forward. That is a scene setup mistake that should be loud, so I add an else branch with an error naming the field. DontRequireReceiver stays as it is. Whether the controller handles "ButtonPress" is a separate question from whether a controller exists at all.

OnPowerUpCaptured hard-casts notification.Sender to PowerUp. Its own comment admits that any other sender throws InvalidCastException inside a Dispatch callback. I switch to an "as" cast. A sender that is not a PowerUp, including a null sender, is then logged with its type name, or "null", and ignored. One visible difference follows: a null sender used to be skipped silently by the powerup != null check, and now it produces an error line. I think that is right, since a capture message without a power-up is always a bug. The time extension itself is untouched: a Time power-up still takes 15 seconds off TimeElapsed.

I leave several things alone:
- the success path of LoadLevel, including its "Loaded Level" log and the order of the four emitted notifications;
- the wrap-around at MAX_LEVEL_ID in OnMenuNextLevel;
- the existing replay error text.

No public property changes its type or setter. Other scripts read Game.Level.ID, Game.Running, Game.Paused and Game.TimeElapsed exactly as before. The only difference they see is that after a failed load, Running and Paused are reliably false and TimeElapsed is zero.

Tests should pin down the following:
- Loading id 0 or 51 leaves Level null and Running and Paused false, and logs the range message.
- A failed load while a level is running clears Running.
- "GameStarted" arriving with no level leaves Running false.
- "GameLevelComplete" with no level still leads to GameOver without throwing.
- A "PowerupCaptured" notification from a non-PowerUp sender leaves TimeElapsed unchanged and raises no exception.

@@ -121,19 +121,42 @@
         }
     }
 
+    // A failed load leaves no level to play. Level is cleared, so OnMenuNextLevel and
+    // OnMenuReplayLevel will not load anything afterwards, and the clock and flags are reset so
+    // that nothing keeps running on behalf of a level that is not there.
+    void AbortLevelLoad(string reason)
+    {
+        Debug.LogError(reason);
+
+        Level = null;
+        TimeElapsed = 0.0f;
+        Running = false;
+        Paused = false;
+        GameState.Running = false;
+        GameState.Paused = false;
+
+        audio.Stop();
+    }
+
     void LoadLevel(int id)
     {
+        // Only ids from 1 to MAX_LEVEL_ID have level resources, so anything else is rejected
+        // before a resource name is built for it.
+        if (id < 1 || id > MAX_LEVEL_ID)
+        {
+            AbortLevelLoad("Game.LoadLevel: Level id " + id + " is outside the valid range 1 to " + MAX_LEVEL_ID + ".");
+            return;
+        }
+
         // Ids below 10 get a leading zero: 7 loads "Levels/Level-07" and 12 loads
         // "Levels/Level-12".
         string levelName = "Levels/Level-" + (id < 10 ? "0" : string.Empty) + id;
 
         Level = Resources.Load<GameLevel>(levelName);
 
-        // Level is now null, so OnMenuNextLevel and OnMenuReplayLevel will not load anything
-        // afterwards.
         if (Level == null)
         {
-            Debug.LogError("Game.LoadedLevel: Missing resource failed to load for level: " + id);
+            AbortLevelLoad("Game.LoadLevel: Missing resource \"" + levelName + "\" failed to load for level: " + id);
             return;
         }
 
@@ -163,6 +186,14 @@
     {
         Debug.Log("Game.OnGameBegin");
 
+        // A countdown that finishes after a failed load must not start a level that does not
+        // exist, or the clock would read Level.Duration from null every frame.
+        if (Level == null)
+        {
+            Debug.LogError("Game.OnGameBegin: No level is loaded, so the game cannot start.");
+            return;
+        }
+
         Running = true;
         GameState.Running = true;
         
@@ -184,8 +215,13 @@
 
     public void OnGameLevelComplete(Notification notification)
     {
-        // Unlock the next level here
-        if (GameData.CurrentLevelProgress == Level.ID - 1 && GameData.CurrentLevelProgress < MAX_LEVEL_ID)
+        // Unlock the next level here. Without a loaded level there is nothing to unlock, but the
+        // game still ends.
+        if (Level == null)
+        {
+            Debug.LogError("Game.OnGameLevelComplete: No level is loaded, so no level can be unlocked.");
+        }
+        else if (GameData.CurrentLevelProgress == Level.ID - 1 && GameData.CurrentLevelProgress < MAX_LEVEL_ID)
         {
             Debug.Log("Game.OnGameLevelComplete: Unlocked next level (" + (Level.ID + 1) + ")");
             GameData.CurrentLevelProgress = Level.ID;
@@ -229,6 +265,10 @@
             // SendMessage passes a fixed argument, and DontRequireReceiver keeps it silent if
             // nothing handles "ButtonPress".
             gameMenuController.SendMessage("ButtonPress", "3.1.2", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            Debug.LogError("Game.DelayGameOverMenuShow: gameMenuController is not assigned, so the game over menu cannot be shown.");
         }
     }
 
@@ -270,6 +310,10 @@
                 LoadLevel(Level.ID + 1);
             }
         }
+        else
+        {
+            Debug.LogError("Game.OnMenuNextLevel: There is no current level to advance from.");
+        }
     }
 
     public void OnMenuReplayLevel(Notification notification)
@@ -311,9 +355,17 @@
 
     public void OnPowerUpCaptured(Notification notification)
     {
-        // The message's sender must be a PowerUp, or this cast throws.
-        PowerUp powerup = (PowerUp)notification.Sender;
-        if (powerup != null && powerup.type == PowerUpType.Time)
+        // Only a PowerUp should send this message. Any other sender, or none, is reported and
+        // ignored instead of throwing from a cast.
+        PowerUp powerup = notification.Sender as PowerUp;
+        if (powerup == null)
+        {
+            Debug.LogError("Game.OnPowerUpCaptured: Expected a PowerUp as sender but got " +
+                (notification.Sender == null ? "null" : notification.Sender.GetType().Name) + ".");
+            return;
+        }
+
+        if (powerup.type == PowerUpType.Time)
         {
             Debug.Log("Game.OnPowerUpCaptured: Caught a time extension. Adding game time.");
 
